Combining two time-bomb effects always adds their countdowns, so a stronger stacked bomb also goes off later. There is no way to build a time bomb whose combination hits harder without also giving the target more turns. Let an effect be created so that combining keeps the shorter of the two countdowns, while chance and damage still add up. It should apply if either bomb asks for it, and carry over to the combined effect. A bomb with no countdown must not cut the other's to zero. Bombs created as they are today must combine exactly as now.

Combine treats the three numbers of a time bomb alike: chance, duration and value are each summed. For chance and value that is an improvement, since the bomb is more likely to land and takes a larger percentage of the user's raw attack. Duration is different. It counts turns until the bomb goes off, so a larger number gives the target longer before the damage arrives. Summing it makes part of every combination a drawback, and nothing in the constructor or the properties lets the author of an effect choose otherwise.

Take a bomb with chance 0.25, duration 3 and value 100, combined with one of 0.5, 2 and 50. The present line yields 0.75, 5 and 150: half again the first bomb's damage, but two turns later than it alone would have gone off. With the option on either of them, the result is 0.75, 2 and 150. Without the option it stays at 0.75, 5 and 150, because the default path still computes the plain sum.

I make this opt-in rather than changing the rule for everyone. Existing abilities may well be balanced around summed countdowns, and a silent switch to the shorter one would make them all stronger. The three-argument constructor therefore keeps its signature and passes false on to a new four-argument one. I prefer a separate overload to an optional parameter on the existing constructor, because anything that looks the constructor up by its three parameters, or was compiled against it, keeps working. A boolean is enough here. An enum of stacking modes would invite a longest-countdown mode that nothing in this class calls for.

The two sides can disagree, so there has to be a rule for that. I let the option win if either bomb has it. Two bombs then give the same countdown whichever one Combine is called on, which would not hold if only the receiver's setting counted. The combined effect also carries the option, so a third bomb added later does not fall back to summing. One limit remains: with three bombs of mixed settings, grouping matters. Plain bombs of 3 and 2 turns combined first give 5, and then a shortest-keeping bomb of 4 gives 4; pairing the 2 and the 4 first gives 2, and the 3 leaves it there. I accept that, since plain bombs are meant to sum among themselves.

A duration of zero needs care. An effect of 0, 0, 0 is a natural starting point for accumulating bonuses, and a bare minimum would turn a three-turn bomb into a zero-turn one as soon as it met such a value. So the shorter countdown is chosen only when both durations are above zero. Otherwise the sum stands, and with a zero on one side that sum is simply the other side's duration.

The current line handles a null or foreign argument through lifted arithmetic: each sum becomes null and then 0. Once the duration needs a branch, repeating the cast in every term gets hard to read, so I cast once and return early. That early return still gives zeros for all three numbers, as today, and only keeps the receiver's setting alongside them. Whether zeroing is the best answer for a foreign type is a separate question, and I leave it alone. The comment at the top says Combine adds the duration, so it has to mention the exception.

Tests should pin the default first: durations 3 and 2 built with three arguments give 5. With the option on the left only, on the right only and on both, the result should be 2 and the combined effect should report the option as set. A zero-duration side should leave 3 as 3 in both orders. Null should still give zeros for chance, duration and value, and chance and value should be sums in every case with two bombs.

@@ -2,7 +2,8 @@
  * A negative status that plants a countdown and then a percentage of the user's raw attack as
  * damage. CalculateReport uses the target-minus-user level gap for AbilityProcessor's resist roll,
  * then records countdown and damage or flags the resistance. Combine adds the chance, duration and
- * value of two time-bomb effects.
+ * value of two time-bomb effects, unless one of them keeps the shortest duration: then the shorter
+ * countdown is used instead of the sum.
  */
 using Ixtarex.Util;
 
@@ -15,20 +16,47 @@
         // duration = number of TURNS
         public double Duration { get; }
         
+        // true = combining uses the shorter countdown of the two bombs instead of adding them,
+        // so a stacked bomb does not go off later
+        public bool KeepShortestDuration { get; }
+        
         // % damage of the user's raw attack power
         public double Value { get; }
         
         public TimeBombAbilityEffect(double chance, double duration, double value)
+            : this(chance, duration, value, false)
+        {
+        }
+        
+        public TimeBombAbilityEffect(double chance, double duration, double value, bool keepShortestDuration)
         {
             Chance = chance;
             Duration = duration;
             Value = value;
+            KeepShortestDuration = keepShortestDuration;
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
         {
-            // Each sum becomes 0 when other is null or another effect type.
-            return new TimeBombAbilityEffect((Chance + (other as TimeBombAbilityEffect)?.Chance).GetValueOrDefault(0), (Duration + (other as TimeBombAbilityEffect)?.Duration).GetValueOrDefault(0), (Value + (other as TimeBombAbilityEffect)?.Value).GetValueOrDefault(0));
+            TimeBombAbilityEffect otherBomb = other as TimeBombAbilityEffect;
+            
+            // Every number becomes 0 when other is null or another effect type.
+            if (otherBomb == null)
+            {
+                return new TimeBombAbilityEffect(0, 0, 0, KeepShortestDuration);
+            }
+            
+            // One bomb asking for it is enough, so the order of the two does not matter.
+            bool keepShortestDuration = KeepShortestDuration || otherBomb.KeepShortestDuration;
+            double duration = Duration + otherBomb.Duration;
+            
+            // A bomb without a countdown must not cut the other one to 0.
+            if (keepShortestDuration && Duration > 0 && otherBomb.Duration > 0)
+            {
+                duration = Duration < otherBomb.Duration ? Duration : otherBomb.Duration;
+            }
+            
+            return new TimeBombAbilityEffect(Chance + otherBomb.Chance, duration, Value + otherBomb.Value, keepShortestDuration);
         }
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
